A row of this entity keeps its BNLJ_ figures and its BQS_ figures as separate text cells, two of each, and offers no total for either pair. Any screen that wants one has to parse and add the text itself and work out when to refresh. The row should offer a read-only total for each pair, as text like the cells, and announce a change to it whenever either cell of that pair is set. A blank cell is skipped; if both are blank, or either holds text that is not a number, there is no total. The cells themselves must stay exactly as entered.

The four amount cells are plain strings. Each setter stores what it is given and calls RaisePropertyChanged with its own property name, and the comment above the fields says outright that the type neither sums nor checks them. That is fine for storage, but the BNLJ_ pair and the BQS_ pair each have an obvious total that the row cannot supply. A bound view can listen for either cell, yet has no single property to bind a total to.

Leaving the sum to each consumer means that each one decides how to parse the text, what a blank means and which two change names to watch. Those decisions belong next to the cells. I add two read-only properties, BNLJ_HJ and BQS_HJ, and a private static helper, SumCells, that both of them use, so the two pairs cannot drift apart in their rules.

I compute the total on each read instead of keeping it in a field. A stored total would have to be refreshed in four setters before any notification goes out, and one missed place would leave it stale. With a computed value, a listener that reads the total while the cell's own change call is still running already gets the new sum, because the setter assigns the field first. That is the same ordering the setters rely on today.

The notification still has to be sent explicitly, since nothing else tells a binding that a computed property has moved. Each of the four setters therefore raises its own name first, as now, and then the name of its pair's total. The visible difference for existing listeners is one extra change call per assignment to these cells, carrying a new name. A handler that switches on property names ignores it; one that reacts to every call runs twice, which is probably harmless but worth a look.

The result is a string, not a decimal. The cells it sits beside are strings, and a null string reads naturally as a blank cell. It also lets a decimal sum keep the scale of its inputs without my choosing a format: "100.00" plus "50.5" gives "150.50". Grouping commas are accepted on the way in and do not come back out, so "1,234.50" plus "100" gives "1334.50". Parsing and formatting both use the invariant culture, so the answer does not depend on the machine's regional settings.

Blank and unreadable cells need different treatment. A row with only one cell filled in still has a sensible total, so null, empty and whitespace-only cells are skipped. Text that is not a number is another matter: if "12a" were skipped too, the total would look complete while leaving out something the user typed. In that case the helper returns null. It also returns null when both cells are blank, because showing "0" there would claim a figure nobody entered.

Take a row where BQS_YSFW is set to "50.00" and then BQS_YSHWJLW to "100.00". Under the present lines the listeners hear those two names and the row exposes only the two strings. Under the new lines BQS_HJ is announced after each assignment; it reads "50.00" after the first and "150.00" after the second. If BQS_YSHWJLW is then set to "12a", BQS_HJ becomes null while the cell still holds "12a" as typed. The client code that copies a row into this entity assigns cells one at a time, so that intermediate total is normal and not an error.

Nothing new should be saved. The totals have no setter, and the data access code builds its parameters from individually named properties, so it has no reason to pick them up. If some generic code walks the public properties of entities by reflection, it would now meet two that cannot be written; I expect column names to drive any such mapping, but that still has to be checked. The comment on the amount fields becomes untrue once the type does sum them, so it is reworded to say that the strings are stored as given and that the totals only read them.

One limit remains. Two values close to the top of the decimal range would overflow when added, and the getter would throw. Amounts of that size are not realistic here, so I do not add handling for them.

Tests should pin down the sum of two plain numbers, a single filled cell, both cells blank, a whitespace-only cell, a grouped number, a negative number and an unreadable cell. They should also record the change calls for each of the four setters and check that the cell's name comes first and the total of its own pair second, with the other pair's total never raised. A last check should confirm that reading a total leaves both source strings unchanged.

@@ -15,8 +15,8 @@
         #region Field
 
         /// <summary>
-        /// The BNLJ_ and BQS_ properties are four separate strings, and this type neither sums nor
-        /// checks them.
+        /// The BNLJ_ and BQS_ amount cells are four separate strings, stored exactly as given.
+        /// BNLJ_HJ and BQS_HJ add up each pair on read and never write to these fields.
         /// </summary>
         private string _BNLJ_YSFW;
         private string _BNLJ_YSHWJLW;
@@ -53,6 +53,8 @@
                 // old value.
                 _BNLJ_YSFW = value;
                 this.RaisePropertyChanged("BNLJ_YSFW");
+                // BNLJ_HJ is computed from this cell, so its readers are told as well.
+                this.RaisePropertyChanged("BNLJ_HJ");
             }
         }
         public string BNLJ_YSHWJLW
@@ -65,6 +67,17 @@
             {
                 _BNLJ_YSHWJLW = value;
                 this.RaisePropertyChanged("BNLJ_YSHWJLW");
+                this.RaisePropertyChanged("BNLJ_HJ");
+            }
+        }
+        /// <summary>
+        /// Sum of BNLJ_YSHWJLW and BNLJ_YSFW, or null when SumCells finds no total.
+        /// </summary>
+        public string BNLJ_HJ
+        {
+            get
+            {
+                return SumCells(_BNLJ_YSHWJLW, _BNLJ_YSFW);
             }
         }
         public string BQS_YSFW
@@ -77,6 +90,7 @@
             {
                 _BQS_YSFW = value;
                 this.RaisePropertyChanged("BQS_YSFW");
+                this.RaisePropertyChanged("BQS_HJ");
             }
         }
         public string BQS_YSHWJLW
@@ -89,6 +103,17 @@
             {
                 _BQS_YSHWJLW = value;
                 this.RaisePropertyChanged("BQS_YSHWJLW");
+                this.RaisePropertyChanged("BQS_HJ");
+            }
+        }
+        /// <summary>
+        /// Sum of BQS_YSHWJLW and BQS_YSFW, or null when SumCells finds no total.
+        /// </summary>
+        public string BQS_HJ
+        {
+            get
+            {
+                return SumCells(_BQS_YSHWJLW, _BQS_YSFW);
             }
         }
         public string BY
@@ -176,6 +201,36 @@
             }
         }
         #endregion Property
+
+        #region Method
+
+        /// <summary>
+        /// Adds two cells. A blank cell is skipped. The result is null when both cells are blank or
+        /// when either holds text that is not a number, so such text is never silently left out.
+        /// </summary>
+        private static string SumCells(string first, string second)
+        {
+            decimal? total = null;
+            foreach (string cell in new string[] { first, second })
+            {
+                if (cell == null || cell.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(cell, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+                total = (total ?? 0m) + amount;
+            }
+            return total.HasValue
+                ? total.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        #endregion Method
 
         #region 构造函数
 
